When a view is measured for a sheet, its viewport may be switched to a different type than the caller asked for, and nothing reveals it. Let callers find out which type the size was measured with and whether their request was replaced.

The measuring step places a temporary viewport, may switch it to a type that shows a title, takes the size and the offset, and rolls everything back. Width and height come from the box together with its label, so they depend on the type in force at that moment. Only the size and the offset survive the rollback. `ViewportTypeId` does not fill the gap: it is an openly settable property, and the sheet tracking code assigns it from outside, so it says what somebody chose and not what was measured.

I want the tracker to keep two facts: the type id the viewport had when it was measured, and whether that differs from the requested one. Overwriting `ViewportTypeId` with the measured type would be shorter, but it would mix the choice with the measurement and could change which type is used on the final sheet. Throwing when the type is replaced would break callers that get a usable size today. Separate values with private setters leave the signature of `SetViewportSize` alone, and the zone code that calls it needs no change.

The id has to be read before `RollBack`, since the temporary viewport is gone afterwards. I read it once the outline arithmetic is done, right before `SetSize`, so a failure in that arithmetic does not leave a type recorded for a size that was never obtained. The type itself should outlive the rollback, as the group only creates the placement. A null or invalid requested id expresses no preference, so it must not count as a replacement. Schedules have no viewport, so for them the id stays null and the flag false.

Say type 812 is requested but the viewport is measured as type 640. Today the tracker holds a size and an offset with no trace of 640; afterwards it reports 640 and a replacement. Requesting 640 and measuring with 640 reports 640 and no replacement, and so does passing null. A test should pin down those three cases plus a schedule, and check that width, height and offset are what they are now.

@@ -3,7 +3,8 @@
  * SetViewportSize opens a TransactionGroup and places the view at the origin, as a schedule
  * instance or as a viewport. A viewport may first be switched to a type that shows a title. The
  * method then records the width, the height and the offset from the box center to the center of
- * the box plus its label, and rolls the whole group back. Only those measurements remain, on this
+ * the box plus its label, notes the type a viewport was measured with, and rolls the whole group
+ * back. Only those measurements and the note about the type remain, on this
  * object. PlacementPoint uses the offset to turn the tracked rectangle's center into the point
  * where the view is placed.
  */
@@ -18,6 +19,17 @@
 	public class ViewTracker : Rectangle
 	{
 		public ElementId ViewportTypeId { get; set; }
+
+		/// <summary>
+		/// The viewport type that was in force when the size was measured. Null until a viewport has
+		/// been measured, and always null for schedules.
+		/// </summary>
+		public ElementId MeasuredViewportTypeId { get; private set; }
+
+		/// <summary>
+		/// True when a viewport type was requested for measuring but the size was taken with another.
+		/// </summary>
+		public bool IsRequestedTypeSubstituted { get; private set; }
 
 		public ElementId RevitId { get; }
 
@@ -150,6 +162,12 @@
 					this.CenterPointToPlacementPointTranslation = p - xYZ2;
 					width = boxAndLabelOutline.MaximumPoint.X - boxAndLabelOutline.MinimumPoint.X;
 					height = boxAndLabelOutline.MaximumPoint.Y - boxAndLabelOutline.MinimumPoint.Y;
+					// The type is read here because the temporary viewport is gone after the rollback.
+					// A null or invalid requested id means the caller had no preference.
+					this.MeasuredViewportTypeId = viewport.GetTypeId();
+					this.IsRequestedTypeSubstituted = viewportTypeId != null
+						&& !viewportTypeId.Equals(ElementId.InvalidElementId)
+						&& !viewportTypeId.Equals(this.MeasuredViewportTypeId);
 				}
 				this.SetSize(width, height);
 				// Rolling back removes the temporary viewport or schedule instance from the model.
